When a macro command names an operand that was never declared, the macro quietly takes it in as a new external variable. From then on it cannot be told apart from the ones the property sheet declares. A mistyped local variable therefore ends up as an external variable, and nothing on the macro reveals it. Please let code that holds a macro find out which external variables exist only because a command mentioned them, both as a list of names and for a single name regardless of case. Existing results, validity and saved output must stay as they are.

AddExternVar is where the information gets lost. It checks whether the lower-cased name is already a key in m_dictExternVars and, if not, builds a MacroVariable from the name with no value and stores it in that same dictionary. The declared external variables live there too, so once the entry is in place there is nothing that says where it came from. The method then returns the string-table RID of the lower-cased name, whichever path it took.

This matters because of how commands use the macro. MacroCommand asks Parent.IsLocalVariable about an operand, and it calls Parent.AddExternVar for operands as well, probably as the fallback when the local check fails. Under that reading, a spelling mistake in a local name can become a brand new external variable. The macro accepts it, and one more name appears in ExternVarNames, which gives no hint that it was not declared.

Take a macro that declares the local variable count and the external variable speed, with a command that mentions cuont. IsLocalVariable("cuont") is false, so AddExternVar("cuont") stores a new variable and returns its RID. ExternVarNames then joins both names as speed,cuont, and a reader has to go back to the property sheet to learn that only the first was declared. With the new members, UndeclaredExternVarNames holds exactly one entry, cuont, and IsUndeclaredExternVariable("cuont") is true while the same question about speed is false.

The natural place to record the difference is inside AddExternVar, at the moment the variable is created. That branch runs only when no declared or previously added variable has the key, so reaching it with a valid variable is precisely the condition I want to remember. I keep a second dictionary, m_dictUndeclaredExternVars, and put the same MacroVariable object into it under the same key. It is an index over part of the main map and not a replacement for it.

I consider moving undeclared variables out of m_dictExternVars altogether, but that would be wrong. IsExternVariable and ExternVarNames read that dictionary, and the saved stream probably draws on it as well, so splitting it would change what they give. Another idea is to recognise these variables by their missing value, since AddExternVar passes null for it. That is fragile: a declared variable could perhaps also lack a value, and then it would be reported as undeclared. Remembering the origin explicitly avoids any guessing.

I also decide against turning an undeclared name into an error or letting it affect validity. Macros may well rely on external variables that nobody listed, and the present behaviour deliberately creates them on demand. Whether such a name is a mistake is for the holder of the macro to judge. The macro's part is to make the fact available, so nothing about compilation outcomes moves.

For the shape of the result I choose a list of names over the comma-joined string that ExternVarNames returns. A caller interested in possible typos wants to count the names or go through them one at a time, and a list does that without splitting text again. The property builds a fresh list on each read, so a caller that sorts or trims it cannot disturb the macro. ExternVarNames keeps its body, and only its description gains a remark that it covers undeclared variables too.

Case needs a little care. AddExternVar lower-cases the name before its lookup, so with speed declared, a call with SPEED finds the existing key, creates nothing and must not count as undeclared. This relies on MacroVariable.Key being lower-cased, which the existing lookup already assumes. The new single-name question lower-cases its argument in the same manner. IsExternVariable does not do so, and I leave that alone because altering it would change an answer callers get today.

Repeated use is harmless: the second AddExternVar("cuont") finds the key and skips the branch, so the name appears once. A name for which MacroVariable reports itself invalid goes into neither dictionary, just as it is left out of the main one now. If a command adds a name and is afterwards judged invalid itself, the name stays recorded, which matches its staying in the main dictionary. I still want to check that commands resolve their operands while they are being built, because a list read before that point would be incomplete.

A test should pin down a declared variable that is referenced in different case and stays off the list, an undeclared one that is referenced twice and appears once, and a macro whose operands are all declared, which gives a list with a Count of 0. It should also assert that ExternVarNames still contains both kinds of variable and that AddExternVar returns the same RID on the first and second call, since those are the results existing callers depend on.

@@ -4,7 +4,8 @@
  * variables, and Base64-encoded code. The code is split into commands that the compiler's command
  * factory builds and verifies. Compilation runs inside the constructor, and validity reflects only
  * commands the factory built but marked invalid. OnSave then writes the variable names and values
- * as string-table RIDs around the command collection.
+ * as string-table RIDs around the command collection. External variables that only the commands
+ * mention are kept together with the declared ones, and the macro can also name them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         protected Dictionary <string, MacroVariable> m_dictLocalVars  = new Dictionary<string, MacroVariable>();
         protected Dictionary <string, MacroVariable> m_dictExternVars = new Dictionary<string, MacroVariable>();
+
+        /// <summary>
+        /// The part of m_dictExternVars that AddExternVar created because a name was used without
+        /// being declared. It has the same keys and holds the same MacroVariable objects.
+        /// </summary>
+        protected Dictionary <string, MacroVariable> m_dictUndeclaredExternVars = new Dictionary<string, MacroVariable>();
 
         public Macro(ObjectCompiler objCompiler, XmlNode macroNode) : base(macroNode)
         {
@@ -197,8 +204,19 @@
         }
 
         /// <summary>
+        /// True when the name is an external variable that was added on use and is missing from the
+        /// macro's declared external variables. The case of the name does not matter. Declared
+        /// external variables, local variables and unknown names all give false.
+        /// </summary>
+        public bool IsUndeclaredExternVariable(string sName)
+        {
+            return m_dictUndeclaredExternVars.ContainsKey(sName.ToLower());
+        }
+
+        /// <summary>
         /// Joins the display names with ',' in dictionary enumeration order; the result is empty
-        /// when there are no external variables.
+        /// when there are no external variables. Declared and undeclared variables are both
+        /// included; UndeclaredExternVarNames gives only the latter.
         /// </summary>
         public string ExternVarNames
         {
@@ -222,7 +240,26 @@
         }
 
         /// <summary>
-        /// Adds the name only when its lower-cased form is not yet a key. It returns the
+        /// Display names of the external variables that were added on use without being declared.
+        /// A mistyped local variable name typically shows up here. Each call builds a new list, so
+        /// callers may change the result.
+        /// </summary>
+        public List<string> UndeclaredExternVarNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (MacroVariable macroVar in m_dictUndeclaredExternVars.Values)
+                {
+                    names.Add(macroVar.Name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Adds the name only when its lower-cased form is not yet a key, and then also remembers
+        /// the new variable as undeclared. It returns the
         /// lower-cased name's string-table RID in either case, so repeated calls give the same RID.
         /// </summary>
         public int AddExternVar(string sName)
@@ -233,6 +270,8 @@
                 if (macroVar.IsValid)
                 {
                     m_dictExternVars[macroVar.Key] = macroVar;
+                    // Declared variables are already in the map, so only undeclared names get here.
+                    m_dictUndeclaredExternVars[macroVar.Key] = macroVar;
                 }
             }
 
